Each of the eight request factories spells out the whole message envelope by hand: the header version "1.0", the contract name and the "{ }" context text. The few values that matter to an operation are buried in that repetition, and a protocol version change, or one more operation, means copying the block again and hoping nothing drifts. State the shared envelope in one place, so that each factory shows only its operation and its own data. The public factory methods, their parameters and the content of every request they produce must stay exactly as they are.

Every factory here does the same work before it does anything of its own. It creates a Request, gives it a Header with version "1.0", creates a message, and sets contract, operation and context on it. Only after that come the values the operation is about. In the two handshake factories nothing comes after it at all, so ten lines of body carry a single distinguishing string, "challenge.request" or "connect.request".

The weakness is one of maintenance, not of wrong output. The version text stands in eight places, the context text stands in eight places, and the contract "patient" stands in six. Nothing ties those copies together. If the service moves to another version, someone has to find all eight, and a missed one still compiles and is only noticed when that particular request is refused or misread.

Readability suffers as well. The acquire, images, CT data and 3D surfaces factories differ from each other in one string, yet a reader has to compare four blocks of eleven lines to be sure of that. The comment on the CT factory even says that only the operation name differs from the images request. The code ought to make that evident by itself.

What I want is one private method that takes a contract, an operation and a message, fills in the three shared members, and returns the wrapped Request. I call it BuildRequest. The fixed texts become private constants beside it: HeaderVersion, ConnectContract, PatientContract and EmptyContext. The operation names stay as literals in their factories, because each is used exactly once and is the very thing that identifies the factory.

For the four requests that carry nothing but a patient id, I add a second small method, BuildPatientIdRequest, on top of the first. It creates the PatientRequestMessage, sets patientId, and passes the patient contract along. Each of those factories then becomes a single call naming its operation. Folding the four public methods into one with an operation parameter would be shorter still, but RallatoClient calls them by their present names, and those names are clearer than a string argument.

One alternative is to give the message classes default values or constructors, so that a new message already has its context and contract. I decide against it. These classes describe the JSON shape and are handed to JavaScriptSerializer, and behaviour hidden in them would be harder to follow than a factory that sets the values openly. Keeping the classes as plain holders also means that the serialized members cannot change by accident.

Another alternative is to keep the object initializers and only swap the literals for constants. That would cure the scattered version text but leave the eight nested blocks standing, and a new operation would still begin with a copy of one of them. The repetition of the structure is the larger half of the problem, so a change that stops at the constants is not worth making on its own.

BuildRequest assigns to the message it receives instead of creating it, because the message type varies: a plain RequestMessage for the handshake, an ImageRequestMessage for view data, an UpdatePatientRequestMessage for the patient update. Taking the base type as parameter is enough, since the three shared members are set through it and the object keeps its runtime type. Every factory passes a freshly created message, so no object is shared between requests and the assignment cannot surprise anyone. The summary says that the shared members are overwritten.

Take GetImagesRequest("p1"). Today it returns a Request whose header version is "1.0" and whose message is a PatientRequestMessage with contract "patient", operation "images.request", context "{ }" and patientId "p1". With the new form, BuildPatientIdRequest creates the same message type with patientId "p1", and BuildRequest sets the contract to "patient", the operation to "images.request", the context to "{ }" and the version to "1.0". The object graph is the same, so the text serialized from it should be the same too.

GetViewDataRequest("p1", "img7") is the case with two ids. Now it yields an ImageRequestMessage with patientId "p1" and dataId "img7", under contract "patient" and operation "viewData.request". Afterwards the factory still creates an ImageRequestMessage with those two values and hands it to BuildRequest for the rest. I do not send it through the patient id method, because that one creates a different message type and has no room for dataId.

The patient update needs the most care. Its message does not set a patient id at message level; the id goes inside the nested patient object. It would be tempting to fill both for uniformity, but that would alter what the service receives, so the factory calls BuildRequest directly and sets only patient and silent, as it does now. The birthdate format, the uppercased gender and the "YES" or "NO" text for silent are carried over untouched. A birth date of 4 March 1980 with a time of day still becomes "1980-03-04".

Edge cases behave as before. A null patient still fails with a NullReferenceException at the first read of its properties, because the nested object is built before BuildRequest is entered. A null patient id is still passed through without complaint, in both the single-id requests and the view request. I add no checks, since rejecting input that is accepted today is a different decision and does not belong in this restructuring.

Few other things have to follow. The comment on context says that the factories always set it to "{ }"; the assignment now sits in BuildRequest, so the comment should point there, while its remark about being serialized as a JSON string remains valid. RallatoClient sends the challenge and connect requests to the connect endpoint and the others to the message URL, and it needs no change because signatures and return types are the same. The new members are private, so they add nothing to what other code can use.

A test should pin the content of all eight requests, because the point of the work is that nothing on the wire moves. For each factory I would check the header version, contract, operation, context, the runtime type of the message and its own values, and ideally compare the serialized text with a fixed expectation. The handshake pair deserves an explicit check for contract "connect", since passing the wrong constant is the likeliest slip in the new form. The update request should also be checked for having no message-level patient id set.

@@ -15,6 +15,58 @@
 {
 	public class RallatoContracts
 	{
+		#region Request envelope
+
+		/// <summary>
+		/// The protocol version written into the header of every request.
+		/// </summary>
+		private const string HeaderVersion = "1.0";
+
+		/// <summary>
+		/// The contract of the two handshake steps.
+		/// </summary>
+		private const string ConnectContract = "connect";
+
+		/// <summary>
+		/// The contract of every request that follows the handshake.
+		/// </summary>
+		private const string PatientContract = "patient";
+
+		/// <summary>
+		/// No request carries a context of its own, so all of them send this text.
+		/// </summary>
+		private const string EmptyContext = "{ }";
+
+		/// <summary>
+		/// Fills in the members that every message shares and wraps the message in a Request. The
+		/// message passed in needs only the values specific to its operation; contract, operation
+		/// and context are overwritten here.
+		/// </summary>
+		private static Request BuildRequest(string contract, string operation, RequestMessage message)
+		{
+			message.contract = contract;
+			message.operation = operation;
+			message.context = EmptyContext;
+			return new Request
+			{
+				header = new Header { version = HeaderVersion },
+				message = message
+			};
+		}
+
+		/// <summary>
+		/// Builds a request under the patient contract that carries nothing but the patient id.
+		/// </summary>
+		private static Request BuildPatientIdRequest(string operation, string patientGuid)
+		{
+			return BuildRequest(PatientContract, operation, new PatientRequestMessage
+			{
+				patientId = patientGuid
+			});
+		}
+
+		#endregion
+
 		#region Requests
 
 		/// <summary>
@@ -23,16 +75,7 @@
 		/// </summary>
 		public static Request GetChallengeRequest()
 		{
-			return new Request
-			{
-				header = new Header { version = "1.0" },
-				message = new RequestMessage
-				{
-					contract = "connect",
-					operation = "challenge.request",
-					context = "{ }"
-				}
-			};
+			return BuildRequest(ConnectContract, "challenge.request", new RequestMessage());
 		}
 
 		/// <summary>
@@ -41,16 +84,7 @@
 		/// </summary>
 		public static Request GetConnectRequest()
 		{
-			return new Request
-			{
-				header = new Header { version = "1.0" },
-				message = new RequestMessage
-				{
-					contract = "connect",
-					operation = "connect.request",
-					context = "{ }"
-				}
-			};
+			return BuildRequest(ConnectContract, "connect.request", new RequestMessage());
 		}
 
 		/// <summary>
@@ -60,26 +94,19 @@
 		/// </summary>
 		public static Request GetUpdatePatientRequest(string patientGuid, Patient patient, bool silent)
 		{
-			return new Request
+			return BuildRequest(PatientContract, "update.request", new UpdatePatientRequestMessage
 			{
-				header = new Header { version = "1.0" },
-				message = new UpdatePatientRequestMessage
+				patient = new RALLATOPatient()
 				{
-					contract = "patient",
-					operation = "update.request",
-					context = "{ }",
-					patient = new RALLATOPatient()
-					{
-						firstName = patient.FirstName,
-						middleName = patient.MiddleInitial,
-						lastName = patient.LastName,
-						id = patientGuid,
-						birthdate = patient.DateOfBirth.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-						gender = patient.Gender.ToString().ToUpper()
-					},
-					silent = silent ? "YES" : "NO"
-				}
-			};
+					firstName = patient.FirstName,
+					middleName = patient.MiddleInitial,
+					lastName = patient.LastName,
+					id = patientGuid,
+					birthdate = patient.DateOfBirth.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+					gender = patient.Gender.ToString().ToUpper()
+				},
+				silent = silent ? "YES" : "NO"
+			});
 		}
 
 		/// <summary>
@@ -87,51 +114,24 @@
 		/// </summary>
 		public static Request GetAcquireRequest(string patientGuid)
 		{
-			return new Request
+			return BuildPatientIdRequest("acquire.request", patientGuid);
+		}
+
+		/// <summary>
+		/// dataId carries the image id that the service should display.
+		/// </summary>
+		public static Request GetViewDataRequest(string patientGuid, string imageGuid)
+		{
+			return BuildRequest(PatientContract, "viewData.request", new ImageRequestMessage
 			{
-				header = new Header { version = "1.0" },
-				message = new PatientRequestMessage
-				{
-					contract = "patient",
-					operation = "acquire.request",
-					context = "{ }",
-					patientId = patientGuid
-				}
-			};
-		}
-
-		/// <summary>
-		/// dataId carries the image id that the service should display.
-		/// </summary>
-		public static Request GetViewDataRequest(string patientGuid, string imageGuid)
-		{
-			return new Request
-			{
-				header = new Header { version = "1.0" },
-				message = new ImageRequestMessage
-				{
-					contract = "patient",
-					operation = "viewData.request",
-					context = "{ }",
-					patientId = patientGuid,
-					dataId = imageGuid
-				}
-			};
+				patientId = patientGuid,
+				dataId = imageGuid
+			});
 		}
 
 		public static Request GetImagesRequest(string patientGuid)
 		{
-			return new Request
-			{
-				header = new Header { version = "1.0" },
-				message = new PatientRequestMessage
-				{
-					contract = "patient",
-					operation = "images.request",
-					context = "{ }",
-					patientId = patientGuid
-				}
-			};
+			return BuildPatientIdRequest("images.request", patientGuid);
 		}
 
 		/// <summary>
@@ -140,32 +140,12 @@
 		/// </summary>
 		public static Request GetCTDataRequest(string patientGuid)
 		{
-			return new Request
-			{
-				header = new Header { version = "1.0" },
-				message = new PatientRequestMessage
-				{
-					contract = "patient",
-					operation = "ctdata.request",
-					context = "{ }",
-					patientId = patientGuid
-				}
-			};
+			return BuildPatientIdRequest("ctdata.request", patientGuid);
 		}
 
 		public static Request GetThreeDeeSurfacesRequest(string patientGuid)
 		{
-			return new Request
-			{
-				header = new Header { version = "1.0" },
-				message = new PatientRequestMessage
-				{
-					contract = "patient",
-					operation = "3dsurfaces.request",
-					context = "{ }",
-					patientId = patientGuid
-				}
-			};
+			return BuildPatientIdRequest("3dsurfaces.request", patientGuid);
 		}
 
 		#endregion
@@ -184,7 +164,7 @@
 			public string contract { get; set; }
 			public string operation { get; set; }
 			/// <summary>
-			/// The factories always set this to the text "{ }", which is serialized as a JSON
+			/// BuildRequest always sets this to the text "{ }", which is serialized as a JSON
 			/// string rather than an object.
 			/// </summary>
 			public string context { get; set; }
